With automatic URL pasting on, the clipboard is handed to the URL list again on every refresh tick, even when it has not changed since the last paste. Clipboard text should be added once per change. Turning auto-paste off and on again should pick up the current clipboard.

When `Defs.PN.AutoPasteUrl` is on, `OnRefreshTimerTick` checks `ClipboardHasText()` on every tick. If there is text, it passes all of `GetClipboardText()` to `AddUrls(..., true, false, true)`. Nothing records what was pasted before. A clipboard that holds the same link for minutes is therefore parsed and offered to the list on every tick.

If `AddUrls` only rejects URLs already in the list, a user who deletes a pasted item sees it come back on the next tick, as long as the link is still on the clipboard. Even with no visible effect, it is wasted work on the UI thread. What users expect from auto-paste is "paste what I just copied", not "keep pasting what is on the clipboard".

I remember the last clipboard text that was pasted in a private field of this partial class. The tick calls `AddUrls` only when the current text differs from it, and stores the new text before the call. I compare against the last pasted text rather than trying to work out whether the URLs are already in the list. That decision belongs to `AddUrls`, and it cannot tell "the user removed it" apart from "it was never there". When the option is off, I clear the field. Re-enabling auto-paste then treats whatever is on the clipboard as new, which matches what the user expects when they flip the option on.

Example: the clipboard holds one video URL and auto-paste is on.
- Today, ticks one, two and three all call `AddUrls` with that URL.
- With the new lines, only tick one calls it. Ticks two and three see equal text and do nothing. Copying a different URL triggers one more call.
- If the option is switched off for a tick and back on, the field is null, so the unchanged URL is pasted once more.

The comparison is ordinary string equality, so text that differs only in whitespace still counts as new. The existing `(string)` cast stays, just moved into a local.

A test should pin down three things: one `AddUrls` call across repeated ticks with unchanged text, a second call after the text changes, and a fresh paste after toggling the option.

@@ -14,6 +14,10 @@
 {
 	public partial class Main : DvsMain
 	{
+		// Clipboard text most recently handed to AddUrls by auto-paste; null when nothing has been
+		// pasted since auto-paste was (re)enabled.
+		private string m_strLastPastedText = null;
+
 		/// <summary>
 		/// Puts an item back to its pre-download state with progress 0. A non-zero nSubItemId
 		/// resets only that sub-item.
@@ -187,8 +191,19 @@
 			{
 				if (ClipboardHasText())
 				{
-					AddUrls((string)GetClipboardText(), true, false, true);
-				}
+					// The same clipboard text is pasted only once, not again on every tick.
+					string strClipboardText = (string)GetClipboardText();
+					if (strClipboardText != m_strLastPastedText)
+					{
+						m_strLastPastedText = strClipboardText;
+						AddUrls(strClipboardText, true, false, true);
+					}
+				}
+			}
+			else
+			{
+				// Re-enabling auto-paste treats the current clipboard as new.
+				m_strLastPastedText = null;
 			}
 		}
 
